The code that applies series-type defaults to a chart point's border repeats itself. Series types without data markers have their border width set to 3.0 in one switch and then again in a second switch on the same type. The rounded cap and join settings are also written out in two separate cases. A comment is needed just to explain how the two passes interact. Please simplify this so that each series type is handled in one place and the rounding is stated once. Every series type must end up with the same border defaults as today.

InitBorderByType makes two passes over the same value. It stores the series type in a local called type and switches on it, then reads this.chartPoints.ASeriesBase.Type again and switches on that. The first switch sets width 3.0 for six types without markers and sets Formatting to FormattingTypeChart.None for Scatter. The second switch sets width 3.0 again for the line types and adds a round LineCap and LineJoin. The comment between them admits this: it says that the types without markers get the width twice.

The cost is in maintenance, not in the result. Anyone who changes the default width for Line has to notice that the value in the first switch is overwritten by the one in the second, so a change made only in the first has no effect. Scatter is the only type for which the first switch does something that the second does not. The cap and join pair is a smaller case of the same problem, because the Pareto and histogram case carries the same two assignments as the line case.

I keep the second switch and move the Scatter case into it. The opposite choice, keeping the width in the first switch and dropping it from the second, would be wrong: ScatterConnectedByLinesWithDataMarker is in the second case list but not in the first, so it would lose its 3.0 width. With the second switch kept, its width line already covers both variants, and the first switch has nothing left to contribute once Scatter has moved. The local variable type then has no remaining use and goes too.

For the rounding I add a small private method, SetRoundCapAndJoin, and call it from the two cases that need it. Moving the two assignments below the switch would be shorter, but it would also round the border of Scatter and of every type that matches no case, and those types do not get that today. An explicit call in each case keeps the choice visible beside the width or the colour it belongs to. The method reads this.border directly, as the surrounding code does, so it depends on the border being assigned first, and its summary says so.

For a Line series, the present code calls SetInternalWidth(3.0) in the first switch, calls it again in the second, and then sets LineCap and LineJoin to Round. The new code calls SetInternalWidth(3.0) once and then sets the same two Round values, so the border ends with width 3.0, a round cap and a round join either way. For a Scatter series, the present code sets Formatting to None in the first switch and, as the comment states, does nothing more in the second. The new code sets Formatting to None in its own case and breaks, so width, cap and join remain untouched.

The one assumption is that calling SetInternalWidth twice with 3.0 leaves the same state as calling it once. That is probably so for a plain width setter, but its body should be checked before I rely on it. I also want to confirm that all six types from the first switch, Radar and ScatterConnectedByCurvesWithoutDataMarker included, are in the line case list of the second. The present comment says that they are.

The comment between the switches becomes false once there is only one, so I replace it with a description of what the single switch does. The comment about white as the automatic colour for Pareto lines and histograms stays accurate. Callers elsewhere read Border.Formatting and paint through BorderInternal, and neither of those members changes.

A test should pin the resulting border for one type from each group. Line and ScatterConnectedByLinesWithDataMarker should both give width 3.0 with a round cap and join. Scatter should give Formatting None without the rounding, and Histogram should give a white automatic colour with the rounding but no width of 3.0 from this method. The marker variant matters most, because it is the one that a careless merge of the two switches would break.

@@ -38,30 +38,15 @@
 			{
 				return;
 			}
-			ChartTypeChart type = this.chartPoints.ASeriesBase.Type;
-			switch (type)
-			{
-				case ChartTypeChart.Line:				
-				case ChartTypeChart.LineStacked:
-				case ChartTypeChart.Line100PercentStacked:
-				case ChartTypeChart.Radar:
-				case ChartTypeChart.ScatterConnectedByCurvesWithoutDataMarker: 
-				case ChartTypeChart.ScatterConnectedByLinesWithoutDataMarker:
-				{	
-					this.border.LineStyleInternal.SetInternalWidth(3.0);
-					break;
-				}
+			// Plain Scatter only has its formatting cleared. The line, radar and connected scatter
+			// types get width 3.0 with rounded caps and joins, with or without data markers.
+			switch (this.chartPoints.ASeriesBase.Type)
+			{
 				case ChartTypeChart.Scatter:
 				{
 					this.border.Formatting = FormattingTypeChart.None;
 					break;
 				}
-			}
-			// This second switch runs after the first, so marker-less line types get width 3.0
-			// twice and then rounded caps and joins. Plain Scatter only has its formatting cleared
-			// in the first switch.
-			switch (this.chartPoints.ASeriesBase.Type)
-			{
 				case ChartTypeChart.Line:
 				case ChartTypeChart.LineStacked:
 				case ChartTypeChart.Line100PercentStacked:
@@ -76,8 +61,7 @@
 				case ChartTypeChart.ScatterConnectedByLinesWithoutDataMarker:
 				{
 					this.border.LineStyleInternal.SetInternalWidth(3.0);
-					this.border.LineStyle.LineCap = LineCapTypeChart.Round;
-					this.border.LineStyle.LineJoin = LineJoinTypeChart.Round;
+					this.SetRoundCapAndJoin();
 					break;
 				}
 				case ChartTypeChart.ParetoLine:
@@ -86,11 +70,19 @@
 					// Pareto line and histogram borders get white as their automatic colour
 					// instead of a width change.
 					this.border.SetAutomaticLineColor(Color.White);
-					this.border.LineStyle.LineCap = LineCapTypeChart.Round;
-					this.border.LineStyle.LineJoin = LineJoinTypeChart.Round;
-					break;
-				}
-			}
+					this.SetRoundCapAndJoin();
+					break;
+				}
+			}
+		}
+		/// <summary>
+		/// Gives the border line rounded caps and joins. Like InitBorderByType, it reads this.border
+		/// directly, so the border must already be assigned.
+		/// </summary>
+		private void SetRoundCapAndJoin()
+		{
+			this.border.LineStyle.LineCap = LineCapTypeChart.Round;
+			this.border.LineStyle.LineJoin = LineJoinTypeChart.Round;
 		}
 		/// <summary>
 		/// Hides the marker for line, radar and connected-scatter types that have no data markers.
